When a unit has a walk-up attack active, the hover cursor and the click disagree. An enemy the unit cannot get to shows the no-path cursor, yet clicking it still sends the attack, with no route. An enemy that could be attacked also shows no path whenever the pointer gives no direction on its cell.

Such a click should do nothing if the enemy is out of reach, and should use a route if one exists but was not prepared. Without a pointed direction, the side facing the attacker should be preferred. Pointed attacks must behave as they do now.

The cursor is the player's only promise about what a click will do, and for moved attacks that promise is broken in two ways. Both come from the same place. `_correctAttackPath` decides where to stand, but the only thing it leaves behind for `mouseClick` is the path in `pathFinding`, and a missing path means two opposite things.

The first meaning is harmless. If the attacker already stands next to the target on the pointed side, the present code sets the attack cursor and returns without building a path, because no walking is needed. The same happens when no side can be reached but `getDirToNeighbor` says the attacker is adjacent. In both cases a null path is the correct thing to send.

The second meaning is failure. When the loop over hits ends without a result, the method sets `kg_nopath` and leaves no path either. `mouseClick` reads `getCurrPath`, gets null, and in the `movedAttack` branch calls `bl.actionMovedAttack` with it. Nothing there separates an attack from a neighbouring cell from an attack with no way to the target. What the battle logic does with the second kind I would have to check, but the client should not send an action whose cursor just said no.

The second fault is in the hover itself. A hit whose direction comes back as `Neighbors.MAX_VAL` is skipped, and the adjacency test sits inside the branch for usable directions. So if no hit yields a direction, the method never asks whether the attacker is right beside the target, nor whether any side could be walked to. It goes straight to `kg_nopath`, which has nothing to do with reach.

Take an enemy that is neither adjacent nor reachable, with the pointer on side d. Today the loop tries d, d-1, d+1, d-2, d+2 and d+3, each fails, the adjacency test fails, and the cursor is `kg_nopath`. The click then sends the moved attack with a null path. With the new code the hover ends the same way, but the click finds a null path, finds no adjacency, searches again without success and returns before `bl.actionMovedAttack`.

Now take an adjacent enemy with the pointer where `getDirToPointInPlane` returns `MAX_VAL`. Today the hit is skipped and the cursor says no path, although a click would send a perfectly sensible attack. In the new code the side is measured toward the attacker's own position instead. That side should be the cell the attacker occupies, so its id matches `cell.neighborIds` for that side, and the attack cursor appears with the inverted direction and no path. If even that measurement gives `MAX_VAL`, the adjacency test still runs and catches this case.

I considered remembering the hover's verdict in a field and consulting it in the click. That needs clearing whenever the hover, the selected unit or the ability changes, and a missed reset would block a legal attack. Adjacency and reach can be worked out from the current state at click time, so I prefer asking the question again over storing the answer.

Refusing every null path that lacks adjacency would be simpler still, but it is too strict. `mouseClick` also accepts clicks forwarded from a GUI widget, and those may arrive without a hover that prepared a route. Dropping them would lose attacks on enemies that can be reached. So when the path is null and the unit is not adjacent, the click runs the same search as the hover, with the truncated `maxDist` plus one as its limit, and takes whatever path that leaves in `pathFinding`. A `maxDist` of 2.7 gives a limit of 3.

The order of those two questions matters. Adjacency is tested before the search, so a unit already beside its target still attacks with a null path, as it does today. Searching first could send it round to another side merely because of where the pointer happens to be. When a hover has prepared a path, neither question is asked and that path goes out untouched.

To let both callers share the search, it has to stop touching the cursor. I split it so that `_getAttackSide` turns the pointer into a side, `_tryFindAttackDir` turns a side into a standing place and an attack direction, and `_correctAttackPath` only shows the outcome. That also reduces the three identical copies of the cursor call and the `Conical` highlight to one, since all three differ only in the direction they pass.

Pointed attacks should come out exactly as before. The first usable direction still wins, the check for an attacker already standing there still comes first, and the `_deltaEnum` order is unchanged. One difference in structure is that the old loop went on to later hits after a failed search, while the new code stops at the first usable side. The six offsets already cover every side of the cell, so a later hit would only repeat the same attempts in another order and fail again. The direction from `getDirToNeighbor` is likewise used as it stands, without inversion, because it is already measured from the attacker to the target.

For the fallback side I use the position of `selectedUnit.cell`, passed to the same `getDirToPointInPlane` that handles hit points. It needs no new geometry and gives a natural preference: approach from the side you are on, then step outward. I assume the method accepts a point well outside the cell, as its name suggests, and that deserves a check. If it does not, the result is `MAX_VAL` and a distant enemy keeps the no-path cursor it has now.

One dependency is new in the click: it reads `selectedUnit.cell` when there is no path. A selected stack that may act probably always has a cell, but `mouseClick` itself has only looked at the stack, so I want to confirm that. An out-of-reach click also costs a few failed path attempts, which is negligible at click frequency and no more than a single hover over the same enemy already costs.

Tests should pin the pairs of cursor and action. An unreachable, non-adjacent enemy gives `kg_nopath` and no `actionMovedAttack`. An adjacent enemy gives an attack with a null path when the pointer is on the attacker's side or gives no direction. A reachable enemy with no pointed direction gets a path on hover, and a click with no prepared path sends a non-null one. For pointed sides, the chosen direction should be compared for each of the six starting values with one or more neighbours blocked, and a conical ability should be highlighted in the same direction the cursor shows.

@@ -194,7 +194,7 @@
 
 	/// <summary>
 	/// Direction offsets built in Awake. Their order decides which neighbour of the target
-	/// _correctAttackPath tries first.
+	/// _tryFindAttackDir tries first.
 	/// </summary>
 	private int[] _deltaEnum;
 	private bool _init;
@@ -511,7 +511,7 @@
 		maxCastRangeViewer.hide();
 
 		// Reuses the path built by the last hover. It is null when the hover found none, so a
-		// click repeats whatever the hover showed.
+		// click repeats whatever the hover showed. Only a moved attack may look for a path again.
 		List<int> path = pathFinding.getCurrPath();
 		RPG.AbilityBase ability = _abilityProcessor.activeAbility;
 
@@ -552,6 +552,17 @@
 					}
 					else if (ability.movedAttack)
 					{
+						// No path is needed next to the victim. Further away, a standing cell is
+						// looked for once more, and the click is dropped when there is none.
+						Neighbors attackDir;
+						if (null == path && !_getAdjacentAttackDir(cell, out attackDir))
+						{
+							if (!_tryFindAttackDir(cell, (int)selectedUnit.maxDist + 1, out attackDir))
+							{
+								return;
+							}
+							path = pathFinding.getCurrPath();
+						}
 						bl.actionMovedAttack(selectedUnit.stack.unitStackBase, victim, ability, path);
 					}
 					else
@@ -1011,10 +1022,26 @@
 
     private void _correctAttackPath(Cell cell, RPG.AbilityBase ability, int maxDist, UnitStack target)
     {
-        // For a moved attack, picks where to stand and the attack direction from the exact pointer
-        // position inside the target cell. Any earlier path is removed first.
+        // For a moved attack, shows the direction found by _tryFindAttackDir, or the no-path
+        // cursor when the target is out of reach. Any earlier path is removed first.
         pathFinding.removePath();
 
+		Neighbors attackDir;
+		if (!_tryFindAttackDir(cell, maxDist, out attackDir))
+		{
+			cursor.setCursor("kg_nopath");
+			return;
+		}
+
+		cursor.setAttackCursor(attackDir, selectedUnit.stack, target, ability);
+		if (ability.areaType == DistribTargetType.Conical)
+		{
+			cell._setAoeHighlightForCone(ability, attackDir, this);
+		}
+    }
+
+    private Neighbors _getAttackSide(Cell cell)
+    {
 		Ray ray = arenaCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 
@@ -1030,57 +1057,50 @@
 					Neighbors neighborDir = cell.getDirToPointInPlane(hits[i].point);
 					if (neighborDir != Neighbors.MAX_VAL)
 					{
-                        UnitStack myStack = selectedUnit.stack;
-						// If the attacker already stands on the pointed side, no path is needed,
-						// and the attack faces the inverse of that direction.
-						if (selectedUnit.cell.id == cell.neighborIds[(int)neighborDir])
-						{
-							Neighbors dir = Geometry.invertDir(neighborDir);
-							cursor.setAttackCursor(dir, myStack, target, ability);
-							if (ability.areaType == DistribTargetType.Conical)
-							{
-								cell._setAoeHighlightForCone(ability, dir, this);
-							}
-							return;
-						}
-
-						// Otherwise neighbours are tried in _deltaEnum order: with pointed
-						// direction d, that is d, d-1, d+1, d-2, d+2, d+3. The first reachable one
-						// wins.
-						for (int j = 0; j < _deltaEnum.Length; j++)
-						{
-                            Neighbors dirNeighbor = NeighborsMath.inc(neighborDir, _deltaEnum[j]);
-							CellBase neighbor = cell.cellBase.neighbors[(int)dirNeighbor];
-							if (_creteAttackPathHelper(neighbor, selectedUnit.cell.id, maxDist))
-							{
-                                Neighbors dir = Geometry.invertDir(dirNeighbor);
-								cursor.setAttackCursor(dir, myStack, target, ability);
-								if (ability.areaType == DistribTargetType.Conical)
-								{
-									cell._setAoeHighlightForCone(ability, dir, this);
-								}
-								return;
-							}
-						}
-						
-						// If no neighbour can be reached but the attacker is adjacent on some
-						// side, that adjacency direction is used without a path.
-						if (selectedUnit.cell.getDirToNeighbor(cell, out neighborDir) && neighborDir != Neighbors.MAX_VAL)
-						{
-							cursor.setAttackCursor(neighborDir, myStack, target, ability);
-							if (ability.areaType == DistribTargetType.Conical)
-							{
-								cell._setAoeHighlightForCone(ability, neighborDir, this);
-							}
-							return;
-						}
+						return neighborDir;
 					}
 				}
 			}
 		}
 
-        // Reached when no hit gives a usable direction or standing cell.
-        cursor.setCursor("kg_nopath");
+        // Reached when no hit gives a usable direction. The side facing the attacker is used.
+        return cell.getDirToPointInPlane(selectedUnit.cell.transform.position);
+    }
+
+    private bool _tryFindAttackDir(Cell cell, int maxDist, out Neighbors attackDir)
+    {
+		Neighbors side = _getAttackSide(cell);
+		if (side != Neighbors.MAX_VAL)
+		{
+			// If the attacker already stands on that side, no path is needed, and the attack faces
+			// the inverse of that direction.
+			if (selectedUnit.cell.id == cell.neighborIds[(int)side])
+			{
+				attackDir = Geometry.invertDir(side);
+				return true;
+			}
+
+			// Otherwise neighbours are tried in _deltaEnum order: with side d, that is d, d-1, d+1,
+			// d-2, d+2, d+3. The first reachable one wins, and its path stays in pathFinding.
+			for (int j = 0; j < _deltaEnum.Length; j++)
+			{
+				Neighbors dirNeighbor = NeighborsMath.inc(side, _deltaEnum[j]);
+				CellBase neighbor = cell.cellBase.neighbors[(int)dirNeighbor];
+				if (_creteAttackPathHelper(neighbor, selectedUnit.cell.id, maxDist))
+				{
+					attackDir = Geometry.invertDir(dirNeighbor);
+					return true;
+				}
+			}
+		}
+
+		// With no reachable neighbour, an adjacent attacker still attacks from where it stands.
+		return _getAdjacentAttackDir(cell, out attackDir);
+    }
+
+    private bool _getAdjacentAttackDir(Cell cell, out Neighbors attackDir)
+    {
+		return selectedUnit.cell.getDirToNeighbor(cell, out attackDir) && attackDir != Neighbors.MAX_VAL;
     }
 
     public bool tryCreatePath(int from, int to, int maxDist)
